A defence against a raid can only be valued at two extremes: what the raider took, or that plus everything the raider's obstacles carry. When the defender brings down some of the obstacles and the rest survive, there is no figure for what was won back, nor for what the raider gets away with. Raids should offer both amounts for any set of destroyed obstacles, and should say whether the obstacles carry anything at all. The two existing totals must keep their values, because the result dialog and the defence panel already rely on them.

The raid class knows two prices for a defence. DefenseReward is described as the resources the raider took, and DefenseAllReward starts from it and adds the amount of every obstacle whose resource is "c", "s" or "f". Nothing lies between them. A defender who brings down two obstacles out of five is worth either the lower figure or the full one, and both are wrong for that fight.

The cause is that the only loop that understands what an obstacle carries sits inside the DefenseAllReward getter and takes no condition. It goes through obstacles, skips null entries, and adds coin, supply or fuel. A screen that wants a partial figure has to repeat that loop, including the three letters, which stand there as bare literals. I would rather this knowledge stay in one place in the raid class than be copied into the result dialog.

So I pull the loop out into a private helper, AddCarried, which takes a reward to add to and a condition on the obstacle. DefenseAllReward becomes the case where the condition always holds. GetDefenseReward is the general case, starting from DefenseReward, and GetEscapedReward starts from an empty reward and counts the obstacles that are still standing. The three letters become private constants next to the fields, since they are the contract the helper reads.

The main design choice is how the caller says which obstacles are down. A list of destroyed obstacles is the obvious shape, but it raises questions the class should not have to answer: what happens if an obstacle is listed twice, or if one from another raid slips in. It would also depend on the combat holding the very same objects as the raid record, and that still has to be checked. With a System.Predicate the raid walks its own array and asks about each entry once, so nothing is counted twice and nothing foreign can enter, and the caller can match by whatever it has at hand.

Another option would be a destroyed flag on the obstacle itself. I avoid it because these objects are probably filled straight from the server's reply, and mixing fight state into them would make the reward depend on when it is read. A condition passed in keeps the raid record a plain description of the raid.

Take a raid with coin_taken at 100 and three obstacles: one with resource "c" and amount 40, one "c" with 60, and one "s" with 30. Assuming DefenseReward passes the taken coin through, as its description says, today's DefenseAllReward gives coin 200 and supply 30, and DefenseReward gives coin 100. If the first and third obstacles fall, no member gives the right answer. With the new lines, GetDefenseReward for those two gives coin 140 and supply 30, and GetEscapedReward gives coin 60. Together they make coin 200 and supply 30, exactly the full total.

For the same raid, DefenseAllReward still gives coin 200 and supply 30, because the condition accepts all three and the additions are the same in the same order. That matters because the combat result dialog adds DefenseAllReward to the player's reward, and the defence panel shows DefenseReward. Neither should see a different number, and neither has to alter a call.

Edge cases follow the present getter. A raid whose obstacles array is null yields just the starting reward: DefenseReward for the recovered side and an empty one for the escaped side. Null entries are skipped before the condition runs, so a caller's condition never receives null. An obstacle whose resource matches none of the three letters adds nothing to either side, just as it adds nothing today. I keep that rather than guess what another letter would mean.

AddCarried both changes the reward it is handed and returns it. Each caller hands it either a fresh JsonRewardType or the result of DefenseReward. The present getter already adds onto that result in the same way, so the new code leans on nothing the old code did not. Returning the reward also keeps the public members down to a single line each.

isTakenAnything looks only at coin_taken, supply_taken and fuel_taken, and the defence panel branches on it, so it stays as it is. A raid with all three at zero can still have loaded obstacles, though, and a screen deciding whether to show a partial result needs to know that. I add isCarryingAnything beside it, which asks GetEscapedReward with nothing destroyed and checks the three amounts. For the example raid it is true; for a raid with no obstacles it is false.

A few comments need to move with this. The line above enemy_obstacles says the obstacles carry what was taken, yet the full total adds their load on top of the taken amounts, so the comment should say so. The DefenseReward summary reads as if it were the whole prize for winning, and it now has to make clear that it is the part that does not depend on the obstacles. The class comment gains a mention that a defence can be valued in part.

A test should pin down the two ends first: a condition that is always false gives DefenseReward, and one that is always true gives DefenseAllReward. It should then check a mixed raid like the one above, confirm that the recovered and escaped sides add up to the full total for each resource, and cover a null array, a null entry and an unknown resource letter. Last, it should check that isCarryingAnything is true when only the obstacles hold something and isTakenAnything is false.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // A raid on a base: "#" ids are raids on the player, "@" ids the player's own raids. A raid in
-// progress is played as its own combat type.
+// progress is played as its own combat type. What a defence gives back, in full or only for the
+// obstacles that were brought down, is worked out here as well.
 public class JsonInvasion : JsonCombatType
 {
 	public string kind;
@@ -18,6 +19,11 @@
 	public int supply_taken;
 	public int fuel_taken;
 
+	// The values of an obstacle's resource: what its amount is counted in.
+	private const string RESOURCE_COIN = "c";
+	private const string RESOURCE_SUPPLY = "s";
+	private const string RESOURCE_FUEL = "f";
+
 	public new string category
 	{
 		get {
@@ -30,7 +36,7 @@
 	// The other player's id, which follows the prefix in the raid id.
 	public string enemy_user_id { get { return id.Substring(1); } }
 
-	// The raider's obstacles, which carry what was taken.
+	// The raider's obstacles. What they carry comes on top of the amounts taken.
 	public JsonCombatObstacle[] enemy_obstacles { get { return obstacles; } }
 
 	public string local_nickname { get { return JsonCombatUnitType.local_nickname(nickname); } }
@@ -46,11 +52,21 @@
 
 	public bool isTakenAnything { get { return coin_taken > 0 || supply_taken > 0 || fuel_taken > 0; } }
 
+	// Whether the raider's obstacles carry anything, apart from the amounts taken.
+	public bool isCarryingAnything
+	{
+		get {
+			var carried = GetEscapedReward(obstacle => false);
+			return carried.coin > 0 || carried.supply > 0 || carried.fuel > 0;
+		}
+	}
+
 	// Only a raid by a player can be paid back.
 	public bool canRevenge { get { return isDefense && !isNPC; } }
 
 	/// <summary>
-	/// What winning the defence gives back: the resources the raider took.
+	/// What winning the defence gives back whatever becomes of the raider's obstacles: the
+	/// resources the raider took.
 	/// </summary>
 	public JsonRewardType DefenseReward
 	{
@@ -68,22 +84,25 @@
 	/// </summary>
 	public JsonRewardType DefenseAllReward
 	{
-		get {
-			var reward = DefenseReward;
-			if (obstacles != null) {
-				foreach (JsonCombatObstacle obstacle in obstacles) {
-					if (obstacle == null)
-						continue;
-					if (obstacle.resource == "c")
-						reward.coin += obstacle.amount;
-					else if (obstacle.resource == "s")
-						reward.supply += obstacle.amount;
-					else if (obstacle.resource == "f")
-						reward.fuel += obstacle.amount;
-				}
-			}
-			return reward;
-		}
+		get { return GetDefenseReward(obstacle => true); }
+	}
+
+	/// <summary>
+	/// What the defence gives back when only some of the raider's obstacles were brought down:
+	/// DefenseReward plus what those obstacles carry.
+	/// </summary>
+	public JsonRewardType GetDefenseReward(System.Predicate<JsonCombatObstacle> isDestroyed)
+	{
+		return AddCarried(DefenseReward, isDestroyed);
+	}
+
+	/// <summary>
+	/// What the raider gets away with: the load of the obstacles left standing. Together with
+	/// GetDefenseReward it makes up DefenseAllReward.
+	/// </summary>
+	public JsonRewardType GetEscapedReward(System.Predicate<JsonCombatObstacle> isDestroyed)
+	{
+		return AddCarried(new JsonRewardType(), obstacle => !isDestroyed(obstacle));
 	}
 
 	/// <summary>
@@ -104,4 +123,22 @@
 		reward.coin = Mathf.FloorToInt(level * Util_ServerValue.GetConfigInt("pvp_defense_bonus_coin_per_level", 10) * ratio);
 		return reward;
 	}
+
+	// Adds to the reward what the obstacles that meet the condition carry.
+	private JsonRewardType AddCarried(JsonRewardType reward, System.Predicate<JsonCombatObstacle> condition)
+	{
+		if (obstacles == null)
+			return reward;
+		foreach (JsonCombatObstacle obstacle in obstacles) {
+			if (obstacle == null || !condition(obstacle))
+				continue;
+			if (obstacle.resource == RESOURCE_COIN)
+				reward.coin += obstacle.amount;
+			else if (obstacle.resource == RESOURCE_SUPPLY)
+				reward.supply += obstacle.amount;
+			else if (obstacle.resource == RESOURCE_FUEL)
+				reward.fuel += obstacle.amount;
+		}
+		return reward;
+	}
 }
